The rendering adaptor passes progress calls to the rendering site one for one and keeps no record of whether a progress display is open. A second start opens the display again. An error dialog can appear while the progress display is still up. The end of a document never hides the display. Progress text also gets a stray leading or trailing space when one of its two parts is empty. The site should see each progress display opened once and closed once. Errors and document completion should close it, and the progress text should be clean.

Today ReportRenderSiteAdaptor is a thin forwarder. ProgressStart, ProgressEnd, ShowError, HandleException and ShowProgress each check m_bioRenderSite for null and then call the matching member of IReportRenderingSite. DocumentCompleted has an empty body. The adaptor keeps no state apart from the site reference. Whether the site's progress display ends up in a sensible state therefore depends entirely on the renderer pairing its calls correctly, in every path, including failures.

Nothing in the adaptor backs that assumption up. If the renderer reports an exception through HandleException or ShowError in the middle of a run, the site's progress display is probably still open when the error dialog appears. If the run then stops without a ProgressEnd, the display stays open. DocumentCompleted is the one call that clearly says rendering is over, and it is ignored. Repeated ProgressStart calls are also forwarded as they come, so a site that creates a window per start can end up with more than one. The adaptor is the only piece between the renderer and BasicReport's site that sees all of these calls, so it is the natural place to enforce the pairing.

My plan is to track the display in the adaptor with a bool, m_progressShown, and put all forwarding behind two private helpers. OpenProgress forwards ProgressStart only when no display is open. CloseProgress forwards ProgressEnd only when one is. ProgressStart and ProgressEnd then delegate to these helpers. DocumentCompleted calls CloseProgress. HandleException and ShowError call CloseProgress before passing the exception on, so the error is never shown underneath a progress window. ShowProgress calls OpenProgress before sending its text. As a result the site never receives a progress text outside a start/end pair, even when the renderer sends a progress update after an error has already closed the display.

I also considered a nesting counter instead of a bool: increment on start, decrement on end, close at zero. That fits nested start/end pairs, but it fails exactly where this change is aimed. One missing ProgressEnd would keep the counter above zero and the display open for good. With a bool, the first end closes the display. A later ShowProgress from an outer stage reopens it, and DocumentCompleted or an error always closes it. That self-healing behaviour matters more to me than modelling nesting the renderer is probably not using.

Alongside the flag I keep m_lastProgressText, the last text sent while the display is open. ShowProgress skips the site call when the new text equals it, which saves redundant repaints when the renderer repeats the same state. Both helpers reset the field to null, so the first text after a reopen is always sent, even if it matches what was shown before the close.

The text formatting has a gap of its own. The present comment already admits that a null part formats as empty text, but the separator stays. With state "Rendering" and an empty or null subState, the site receives "Rendering " with a trailing space. With a null state and subState "page 2", it receives " page 2" with a leading space. I am moving the formatting into a static FormatProgress that checks both parts with string.IsNullOrEmpty. When both are present it keeps the current string.Format("{0} {1}") call, so "Rendering" and "page 2" still become "Rendering page 2". When only one is present it returns that part alone, and when neither is present it returns string.Empty. The comment in ShowProgress has to be rewritten to match, because its remark about null parts would otherwise become false.

The null site case stays as it is now. Both helpers return at once when m_bioRenderSite is null, so the flag never turns true and nothing is forwarded. ShowProgress still formats its text first but returns before touching the site. The doc comment on m_bioRenderSite, which says every forwarding method does nothing without a site, therefore remains accurate. The CancelRender event accessors are left alone. Cancellation is a separate channel and does not interact with the display state.

On ordering: OpenProgress sets the flag before calling the site's ProgressStart. A site that reacts by calling back into the renderer cannot cause a second start that way. If the site's ProgressStart throws, the adaptor believes the display is open and later sends one ProgressEnd. I consider that the lesser harm compared with losing the close. CloseProgress likewise clears the flag before calling ProgressEnd.

Callers see one visible difference: a second ProgressStart without an end in between no longer reaches the site, and neither does an extra ProgressEnd. BasicReport creates the adaptor and hands it to the renderer as an IRenderSite, so the constructor signature and all interface members keep their shape. Nothing there has to change.

Take this sequence for a test: ProgressStart, ShowProgress("Rendering", "page 2"), HandleException(ex), DocumentCompleted. Today the site receives a start, the text "Rendering page 2", and the exception, with the display left open unless the renderer ends it. Under the new lines it receives a start, "Rendering page 2", a ProgressEnd, and then the exception. DocumentCompleted sends nothing more, because the display is already closed. A second case: ShowProgress("Rendering", "") with no prior start. The site now receives an implicit start followed by "Rendering". An immediate repeat of the same call is not forwarded.

Tests should use a recording IReportRenderingSite and check the exact call order for these sequences. They should show that double starts and double ends each reach the site once, that ShowError also closes the display before reporting, that the same text is sent again after a close and reopen, and the four FormatProgress combinations of empty and present parts. A null site should also be run through every member to confirm that nothing throws.

@@ -16,6 +16,18 @@
         /// without progress or error display.
         /// </summary>
         IReportRenderingSite m_bioRenderSite = null;
+
+        /// <summary>
+        /// True between a ProgressStart forwarded to the site and the matching ProgressEnd.
+        /// Lets the site see exactly one start and one end per progress display.
+        /// </summary>
+        bool m_progressShown = false;
+
+        /// <summary>
+        /// Last text passed to the site's ShowProgress while the progress display is open.
+        /// Reset whenever the display is opened or closed.
+        /// </summary>
+        string m_lastProgressText = null;
 
         /// <summary>
         /// Конструктор, принимает в аргументе сайт рендеринга
@@ -43,6 +55,8 @@
         /// <param name="document">Объект документ</param>
         public void DocumentCompleted(PerpetuumSoft.Reporting.DOM.Document document)
         {
+            // Rendering is over: hide the progress display if it is still open.
+            CloseProgress();
         }
 
         /// <summary>
@@ -51,6 +65,8 @@
         /// </summary>
         public void HandleException(Exception e)
         {
+            // Hide the progress display first, so the error is not reported beneath it.
+            CloseProgress();
             // Renderer exceptions are passed to the site. With no site they stop here.
             if (m_bioRenderSite != null)
                 m_bioRenderSite.HandleException(e);
@@ -62,8 +78,8 @@
         /// </summary>
         public void ProgressEnd()
         {
-            if (m_bioRenderSite != null)
-                m_bioRenderSite.ProgressEnd();
+            // Forwarded only if the progress display is open.
+            CloseProgress();
         }
 
         /// <summary>
@@ -72,8 +88,8 @@
         /// </summary>
         public void ProgressStart()
         {
-            if (m_bioRenderSite != null)
-                m_bioRenderSite.ProgressStart();
+            // Forwarded only if the progress display is not already open.
+            OpenProgress();
         }
 
         /// <summary>
@@ -83,6 +99,8 @@
         public void ShowError(Exception e)
         {
 
+            // Hide the progress display first, so the error dialog is not shown beneath it.
+            CloseProgress();
             if (m_bioRenderSite != null)
                 m_bioRenderSite.ShowError(e);
         }
@@ -94,11 +112,58 @@
         public void ShowProgress(string state, string subState)
         {
             // The target takes a single string, so state and sub-state are joined by a space:
-            // "Rendering" and "page 2" become "Rendering page 2". A null part formats as empty
-            // text.
-            if (m_bioRenderSite != null)
-                m_bioRenderSite.ShowProgress(string.Format("{0} {1}", state, subState));
+            // "Rendering" and "page 2" become "Rendering page 2". A null or empty part is left
+            // out together with its separator. The progress display is opened if needed, and
+            // a text equal to the one already shown is not sent again.
+            string text = FormatProgress(state, subState);
+            if (m_bioRenderSite == null)
+                return;
+            OpenProgress();
+            if (text == m_lastProgressText)
+                return;
+            m_lastProgressText = text;
+            m_bioRenderSite.ShowProgress(text);
         }
         #endregion
+
+        /// <summary>
+        /// Opens the site's progress display unless it is already open
+        /// </summary>
+        void OpenProgress()
+        {
+            if (m_bioRenderSite == null || m_progressShown)
+                return;
+            m_progressShown = true;
+            m_lastProgressText = null;
+            m_bioRenderSite.ProgressStart();
+        }
+
+        /// <summary>
+        /// Closes the site's progress display if it is open
+        /// </summary>
+        void CloseProgress()
+        {
+            if (m_bioRenderSite == null || !m_progressShown)
+                return;
+            m_progressShown = false;
+            m_lastProgressText = null;
+            m_bioRenderSite.ProgressEnd();
+        }
+
+        /// <summary>
+        /// Joins state and sub-state with a space, leaving out null or empty parts
+        /// </summary>
+        static string FormatProgress(string state, string subState)
+        {
+            bool hasState = !string.IsNullOrEmpty(state);
+            bool hasSubState = !string.IsNullOrEmpty(subState);
+            if (hasState && hasSubState)
+                return string.Format("{0} {1}", state, subState);
+            if (hasState)
+                return state;
+            if (hasSubState)
+                return subState;
+            return string.Empty;
+        }
     }
 }
